The screen that opens the assisting friend picker never learns which friend the player confirmed, so it cannot update its own view straight away. Let the opener optionally pass an Action<int> as second show argument that receives the newly chosen friend's id. Existing ways of opening stay unaffected.

When the dialog opens, it reads only the first show argument, the id of the friend already assisting. On OK, a valid and different pick goes out as a FriendSelectRequest and the dialog hides. The choice therefore reaches the request sender and nobody else. A screen that wants to mark the picked friend at once has nothing here to hook into, because newFriendId is private and the OK handler reports to no one.

The show arguments are already how the opener hands over context, so an optional second one fits better than a public getter. A getter would have to be polled, and hiding the dialog probably clears the ids, so its value could be gone by the time anyone looked. I read the argument with an "as" conversion: a missing argument, a null or an object of another type all mean that nobody is told. The field is assigned on every show, so a callback from an earlier opening cannot fire in a later one that passes none.

The call belongs inside the branch that sends the request, after the send and before HideSelf, while newFriendId still holds the pick. With old id 0 and pick 42, the present code sends (0, 42) and hides; the new code sends the same request, calls the callback with 42, then hides. With old id 42 and pick 42, no request goes out today, and the callback stays silent too, since nothing has changed. The same holds when OK is pressed with no pick. The callback means that the request was handed over, not that the server accepted it, and the field's comment should say so.

A test should pin down one call with the right id for a changed pick, no call for an unchanged or missing pick, and no call from a second opening without a callback. It should also check that opening with no arguments or only the id still works. One limit remains: an exception thrown by the opener's callback would leave the dialog open, which I accept as the opener's responsibility.

@@ -31,6 +31,12 @@
 
     private int newFriendId = 0;
 
+    /// <summary>
+    /// Optional callback from param[1] of OnShow, null when the opener gives none. It gets the id
+    /// of the new friend once the change request has been sent; the server may still refuse it.
+    /// </summary>
+    private System.Action<int> friendChosenCallback = null;
+
     public override bool OnShow(_UILayer layer, params object[] param)
     {
         if (!base.OnShow(layer, param))
@@ -42,6 +48,13 @@
         if (param.Length > 0)
         {
             oldFriendId = (int)param[0];
+        }
+
+        // Assigned on every show, so a callback from an earlier opening is never kept.
+        friendChosenCallback = null;
+        if (param.Length > 1)
+        {
+            friendChosenCallback = param[1] as System.Action<int>;
         }
 
 
@@ -133,6 +146,10 @@
             if (oldFriendId != newFriendId)
             {
                 GameContext.RequestSender.Send(new FriendSelectRequest(oldFriendId, newFriendId));
+
+                // Called before HideSelf, while newFriendId still holds the choice.
+                if (friendChosenCallback != null)
+                    friendChosenCallback(newFriendId);
             }
         }
 
